Running a plain collection of device commands with ExecuteSequence always gives up at the first failure, while the stream variant lets callers choose to carry on. Offer the same choice here, reporting every failure in the one result. Existing calls must behave as they do today.

ExecuteMultipleCommands returns from inside its loop in two cases: when a command's result is false, and when IsTotallyValidDeviceCommand rejects a command. Either way, the rest of the collection is never attempted. That suits commands that build on each other, but not a batch of independent ones. ExecuteSequenceStream already has breakOnFailure for this, yet a caller who only wants one awaited Failable has no equivalent and would have to wrap commands in entries and collect the results from a promise.

I reuse the name breakOnFailure and its default of true, so the two helpers read alike and calls that omit the argument keep their results. A separate method would duplicate the loop. I leave the DeviceCommandSequence overload alone: its commands form one named unit and probably depend on their order, so carrying on there is a different question. The optional parameter does change the compiled signature, so separately built callers need a rebuild, though their source stays as it is.

Inside the loop both kinds of failure now end in one local, which is either returned at once or added to a list. Take three valid commands where the second, named Reset, fails. Today the result is an AggregateException "Reset failed." and the third is never sent; with the default that stays so. With breakOnFailure false the third is attempted too, and the result is an AggregateException starting "1 command(s) failed." whose single inner exception is the "Reset failed." one. If the first command is invalid, today's result is the ArgumentException alone; when carrying on, that exception is collected and the remaining commands still run.

The outer wrapper appears even for a single failure, so callers who opt in always find failures in InnerExceptions, in command order. An empty collection still returns true in both modes. The header comment says every path stops at the first failure, so it needs correcting. Tests should pin down the unchanged default for a failing and an invalid command, then the opted-in mode with both kinds mixed, checking that later commands are sent, the inner exceptions keep their order, and a run without failures succeeds.

@@ -3,8 +3,8 @@
  * groups of commands. A single command is sent with its subsystem and parameters, and its progress
  * stream is handed out at once. The sequence helpers route through _logic. A DeviceCommand that is
  * valid is sent. A DeviceCommandSequence is run command by command. Any other command yields an
- * ArgumentException as a failed result. Every multi-command path stops at the first failure and
- * wraps the error with the command or sequence name.
+ * ArgumentException as a failed result. A multi-command path stops at the first failure unless its
+ * caller asks it to go on, and wraps the error with the command or sequence name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
 
     public static Task<Failable> ExecuteSequence(this IDeviceCommandComm comm, DRANOVEXDevice device, DeviceCommandSequence commands) => logic.CommandSequence(comm, device, commands);
 
-    public static Task<Failable> ExecuteSequence(this IDeviceCommandComm comm, DRANOVEXDevice device, IEnumerable<ITotallyADeviceCommand> commands) => logic.ExecuteMultipleCommands(comm, device, commands);
+    public static Task<Failable> ExecuteSequence(this IDeviceCommandComm comm, DRANOVEXDevice device, IEnumerable<ITotallyADeviceCommand> commands, bool breakOnFailure = true) => logic.ExecuteMultipleCommands(comm, device, commands, breakOnFailure);
 
     public static IPromise<IEntry<Failable>> ExecuteSequenceStream(this IDeviceCommandComm comm, DRANOVEXDevice device, IEnumerable<IEntry<ITotallyADeviceCommand>> commands, bool breakOnFailure = true)
     {
@@ -87,20 +87,29 @@
             return _invalidCommandError(cmd);
         }
 
-        public async Task<Failable> ExecuteMultipleCommands(IDeviceCommandComm comm, DRANOVEXDevice device, IEnumerable<ITotallyADeviceCommand> commands)
+        public async Task<Failable> ExecuteMultipleCommands(IDeviceCommandComm comm, DRANOVEXDevice device, IEnumerable<ITotallyADeviceCommand> commands, bool breakOnFailure)
         {
+            var failures = new List<Exception>();
             foreach (var cmd in commands)
             {
+                Exception failure;
                 if (cmd.IsTotallyValidDeviceCommand())
                 {
                     var result = await ExplicitExecute(comm, device, cmd);
-                    // For example, a failing command named "Reset" returns an AggregateException
+                    if (!result.IsFalse(out var exception)) continue;
+                    // For example, a failing command named "Reset" gives an AggregateException
                     // "Reset failed." holding the inner error.
-                    if (result.IsFalse(out var exception)) return new AggregateException(cmd.Name + " failed.", exception);
+                    failure = new AggregateException(cmd.Name + " failed.", exception);
                 }
                 else
-                    return _invalidCommandError(cmd);
+                    failure = _invalidCommandError(cmd);
+
+                if (breakOnFailure) return failure;
+                failures.Add(failure);
             }
+
+            // Without breakOnFailure, all failures are reported together, in command order.
+            if (failures.Count > 0) return new AggregateException($"{failures.Count} command(s) failed.", failures);
 
             // An empty collection succeeds without sending anything.
             return true;
